The thickness toolbar's keyboard shortcuts only move one pixel per press of plus or minus. Getting from 3 px to 20 px takes seventeen presses, and the digit keys only reach 5. Holding Ctrl with plus or minus should jump by a larger, fixed amount. The result must stay within the same 1–20 px range and report through the same change notification, so the main form follows along.

Today OnFormKeyDown maps plus and minus, on the main row (Oemplus, OemMinus) and on the keypad (Add, Subtract), to a step of exactly one. It clamps with Math.Min(_currentThickness + 1, 20) and Math.Max(_currentThickness - 1, 1). Main-row digits D1 to D5 jump straight to 1 through 5, so nothing above 5 has a direct shortcut. Any thickness above 5 can only be reached one press at a time. Over a 1 to 20 range that is tedious, and a coarse step is the obvious gap.

I want a modifier that multiplies the step. The choice of modifier matters. Shift is the natural "more" key, but on many layouts the main-row plus is typed as Shift plus the equals key. With Shift, a user who just wants +1 on the main row would get the large step every time. Ctrl has no such clash, and KeyEventArgs exposes it directly as e.Control. I will compute the step once before the switch, as e.Control ? LargeThicknessStep : 1, and use it in both the plus and minus branches. The digit cases are untouched, so Ctrl+3 still sets 3. I will make LargeThicknessStep a private const of 5 next to _currentThickness, rather than a bare literal inside the switch. That leaves one obvious place to tune it. It also happens to match the default LargeChange of a TrackBar, so the key step and the slider's own page step agree. I am not reading _thicknessSlider.LargeChange directly, because that would tie the shortcut to a property nobody sets in this class.

The existing clamps still do the bounding, now with the larger step. At 3, plain plus gives 4 as before. Ctrl+plus currently behaves the same as plain plus and also gives 4; with the change it gives Math.Min(8, 20) = 8. At 18, Ctrl+plus gives Math.Min(23, 20) = 20. At 3, Ctrl+minus gives Math.Max(-2, 1) = 1. At 20, Ctrl+plus yields 20, equal to _currentThickness. The existing newThickness != _currentThickness guard then skips SetThickness, so no event fires, the same as plus at 20 today. Every real change still goes through SetThickness. That means the slider, the label, the preview and OnThicknessChanged all stay in step exactly as they do for the one-pixel step.

Nothing public changes. The constructor, SetThickness, CurrentThickness and the event keep their signatures. A caller that only creates the toolbar, as the capture tests do, sees no difference. The comment above the switch describes the stepping rules and would become false, so I will rewrite it. It should mention the Ctrl step and say why Shift is avoided.

A test should pin down the step and the clamping. It should check 3 → 8 with Ctrl+plus and 18 → 20 with Ctrl+plus, and that OnThicknessChanged reports those values once each. It should check 3 → 1 with Ctrl+minus. It should also check that plain plus still moves by one. The key handler is private, so such a test probably has to drive it through a KeyDown raised on the form, or through reflection.

@@ -28,6 +28,12 @@
         /// </summary>
         private int _currentThickness = 3;
 
+        /// <summary>
+        /// Step used by the plus and minus shortcuts while Ctrl is held. The result is still
+        /// clamped to the 1 to 20 range of the slider.
+        /// </summary>
+        private const int LargeThicknessStep = 5;
+
         #endregion
 
         #region Events
@@ -200,18 +206,21 @@
             // Atalhos para espessura
             var newThickness = _currentThickness;
 
-            // Plus and minus, on the main row or the keypad, step by one within 1 to 20. Main-row
-            // digits 1 to 5 set the value outright. Keypad digits and all other keys leave
-            // newThickness unchanged.
+            // Plus and minus, on the main row or the keypad, step by one within 1 to 20, or by
+            // LargeThicknessStep while Ctrl is held. Shift is not used because the main-row plus
+            // is typed with Shift on many layouts. Main-row digits 1 to 5 set the value outright.
+            // Keypad digits and all other keys leave newThickness unchanged.
+            var step = e.Control ? LargeThicknessStep : 1;
+
             switch (e.KeyCode)
             {
                 case Keys.Oemplus: // + key
                 case Keys.Add:
-                    newThickness = Math.Min(_currentThickness + 1, 20);
+                    newThickness = Math.Min(_currentThickness + step, 20);
                     break;
                 case Keys.OemMinus: // - key  
                 case Keys.Subtract:
-                    newThickness = Math.Max(_currentThickness - 1, 1);
+                    newThickness = Math.Max(_currentThickness - step, 1);
                     break;
                 case Keys.D1:
                     newThickness = 1;
